Players who have narrowed the quest room search can only undo it flag by flag, and any screen offering a reset must itself know which flags default to on and which to off. Let callers return the stored choices and exclusions to their initial values, so that knowledge stays with the settings.

Today each search setting has its own setter, such as SetCategoryChoice, which writes 1 or 0 under a key built from the id, and SetContinueLimitExclude, which writes 1 or 0 under one fixed key. Nothing puts the group back to its starting state. A caller that wants this has to go through every flag and also know that the two kinds point in opposite directions: a choice starts out true, an exclusion starts out false. The requirement select dialog already writes all of these settings, so it is the likely place for a reset button, and I don't want those defaults copied into it.

I add two methods, each beside the accessors it belongs to. ResetChoices takes the requirement ids and the category ids, because the keys are per id and this class holds no list of them. ResetExcludes needs no arguments, since its three flags are fixed. A single method for both would force a caller that only wants the exclusions cleared to supply ids as well. Both go through the existing setters instead of repeating key strings, so the stored format stays as it is.

Take category 3 stored as 0 and the continue-limit exclusion stored as 1. Now, a caller has to issue SetCategoryChoice( 3, true ) and SetContinueLimitExclude( false ) itself. With the new methods, ResetChoices with 3 among the category ids writes 1 for that category, and ResetExcludes writes 0 for the exclusion, along with the locked and auto ones.

An id the caller leaves out keeps its flag, and an empty array writes nothing for that group. Neither method calls Save, so a caller that wants the reset persisted probably has to save afterwards, just as after the individual setters. A test should turn some choices off and all three exclusions on, reset, and check that the passed ids read true, an omitted id still reads false, and the exclusions read false.

@@ -74,6 +74,20 @@
 			SysUserSaveData.SetInt( "SimQuestRequirement_Category_{0}".FormatString( id ), flag ? 1 : 0 );
 		}
 
+		public static void ResetChoices( int[] requirementIds, int[] categoryIds )
+		{
+			// Choices start out as true. The flags are stored per id, so the caller passes the ids
+			// to reset; any other id keeps its flag.
+			foreach( int id in requirementIds )
+			{
+				SetRequirementChoice( id, true );
+			}
+			foreach( int id in categoryIds )
+			{
+				SetCategoryChoice( id, true );
+			}
+		}
+
 		public static bool GetLockedExclude()
 		{
 			// The stored key includes "Get"; the setter uses the same key, so both strings must
@@ -106,6 +120,14 @@
 			SysUserSaveData.SetInt( "SimQuestRequirement_GetContinueLimitExclude", flag ? 1 : 0 );
 		}
 
+		public static void ResetExcludes()
+		{
+			// Unlike the choices, the exclusions start out as false.
+			SetLockedExclude( false );
+			SetAutoExclude( false );
+			SetContinueLimitExclude( false );
+		}
+
 		/// <summary>
 		/// Held only in static memory, not in SysUserSaveData.
 		/// </summary>
